In the ICU patient log, the previous and next buttons move one card per click, and each click loads both halves of the log again. With many cards, getting from one end to the other is slow. Holding Ctrl while clicking previous should go straight to the first card, and Ctrl with next straight to the last. Plain clicks must behave as they do today.

Each paging handler takes a page number from GetPrePage or GetNextPage, passes it to Init on UCICUPatientLog1, and then calls InitByBetweenDate on UCICUPatientLog2 with the DateString DataContext of the first control. The page methods change selectPage by exactly one, so there is no way to cross several cards in one go. Going from card 8 to card 1 takes seven clicks and seven rounds of setting up both controls, with six of those cards only passed through. The handlers receive the mouse event but never look at the keyboard, so a Ctrl click is just another single step.

I let GetPrePage and GetNextPage take an optional flag that says whether to go all the way, and the handlers set it from the Ctrl state. The bounds checks already sit in those methods, as does the line that refreshes PageNumberText, so a jump gets the same limits and the same counter text for free. Separate methods for the first and last card would repeat both. Looping over the single step inside the handler would also reach the end, but it is a roundabout way of assigning a number already known: 1 or pageCount. Extra buttons would need markup changes for what is a convenience on top of the existing two.

Take selectPage 5 and pageCount 5. A click on previous gives 4 and the text "4/5" today, whether or not Ctrl is down. With the change, a plain click still gives 4 and "4/5", while a Ctrl click gives 1 and "1/5". In the other direction, from card 1 of 5, next with Ctrl gives 2 today and gives 5 with "5/5" afterwards. The first control is set up once for the target card and the second follows from it, in the same order as before.

At the ends the existing conditions still decide. On card 1 the test for selectPage greater than 1 fails, so a jump to the first card stays at 1, and on the last card the test against pageCount fails in the same way. If both numbers are 0, neither branch runs and the counter stays at "0/0", so the jump cannot invent a card 1 that does not exist. The handlers still do nothing when no patient is selected. I test for the Control bit rather than for equality, so Ctrl together with Shift also counts as a jump.

Both page methods are public, so the flag defaults to false and any call without arguments compiles and steps by one as before. The comment in the previous handler mentions GetPrePage as the way the page changes; that stays true, but it should also mention the jump. A test should pin down plain and Ctrl steps from a middle card, both ends, and the empty case, checking the returned number and the counter text each time. The one thing a user may notice unasked is that a Ctrl click no longer moves by a single card, which is the point of the request.

@@ -80,14 +80,14 @@
         /// <param name="e"></param>
         private void ProvButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The page is changed first through GetPrePage, which also updates the counter. P2
-            // must be set up after P1 because it reads P1's DateString DataContext, which P1's
-            // Init fills.
+            // The page is changed first through GetPrePage, which also updates the counter and
+            // goes straight to the first card when Ctrl is held. P2 must be set up after P1
+            // because it reads P1's DateString DataContext, which P1's Init fills.
             PatientInf cPatientinf = this.PatientList.SelectedItem as PatientInf;
             if (cPatientinf != null)
             {
                 //切换到之前的报卡
-                this.UCICUPatientLog1.Init(this.GetPrePage(), cPatientinf);
+                this.UCICUPatientLog1.Init(this.GetPrePage(IsJumpToEnd()), cPatientinf);
 
                 this.UCICUPatientLog2.InitByBetweenDate(cPatientinf,
                     UCICUPatientLog1.DateString.DataContext as LogViewVertical);
@@ -106,7 +106,7 @@
             {
                 isSelected = true;
                 //切换到之后的报卡
-                this.UCICUPatientLog1.Init(this.GetNextPage(), cPatientinf);
+                this.UCICUPatientLog1.Init(this.GetNextPage(IsJumpToEnd()), cPatientinf);
 
                 this.UCICUPatientLog2.InitByBetweenDate(cPatientinf,
                     UCICUPatientLog1.DateString.DataContext as LogViewVertical);
@@ -432,26 +432,42 @@
             return error;
         }
 
-        public int GetPrePage()
+        /// <summary>
+        /// 翻页时是否按住Ctrl键，按住时直接跳到第一张或最后一张报卡
+        /// </summary>
+        private static bool IsJumpToEnd()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 取得之前的报卡序号
+        /// </summary>
+        /// <param name="toFirst">false 向前一张  true 跳到第一张</param>
+        public int GetPrePage(bool toFirst = false)
         {
             // Never goes below 1. For example, if selectPage is 1, Prev keeps it at 1 and the text
             // still shows "1/pageCount".
             if (this.selectPage > 1)
             {
-                this.selectPage--;
+                this.selectPage = toFirst ? 1 : this.selectPage - 1;
             }
 
             this.PageNumberText.Text = selectPage + "/" + pageCount;
             return this.selectPage;
         }
 
-        public int GetNextPage()
+        /// <summary>
+        /// 取得之后的报卡序号
+        /// </summary>
+        /// <param name="toLast">false 向后一张  true 跳到最后一张</param>
+        public int GetNextPage(bool toLast = false)
         {
             // Never goes past pageCount. For example, on card 3 of 3, Next leaves selectPage at 3
             // and returns 3, so P1 is re-initialized on the same card.
             if (this.selectPage < this.pageCount)
             {
-                this.selectPage++;
+                this.selectPage = toLast ? this.pageCount : this.selectPage + 1;
             }
 
             this.PageNumberText.Text = selectPage + "/" + pageCount;
